Every removal in the Management Roles tests confirms its prompt with Yes. Nothing checks that answering No really leaves a role or assignment alone. The refusals are also only half-covered. We check that a role with assignments, or an unscoped role with a derived role, cannot be removed. We never check that clearing the blocker makes the removal succeed, or that a role derived from an unscoped role is itself removed as unscoped. These are destructive actions behind a confirmation, so the tests should pin down both answers and both sides of each refusal.

The tests drive removals the same way each time. They call ui.Expect(DialogResult.Yes) to queue the answer to the message box, then ui.Call with the name of a click handler. The handlers used are removeRoleToolStripMenuItem1_Click for scoped roles, removeRoleToolStripMenuItem2_Click for unscoped roles and removeAssignmentToolStripMenuItem_Click for assignments. Every one of these pairs answers Yes. So the suite only proves that removal happens when confirmed. It never proves that the prompt guards anything. If a handler ignored the answer and removed regardless, all of today's assertions would still pass.

The two refusal tests stop halfway. RemovesARoleButNotWhileItHasAssignments shows that Help Desk Recipients cannot go while it has the Help Desk assignment. The message text says what to do first: "Before you delete a management role you must delete the role's management role assignments." No test then deletes that assignment and removes the role. UnscopedRoleWithADerivedRoleIsNotRemoved shows that Unscoped Parent is refused while Unscoped Child exists. It never removes the child and then the parent. A refusal check that never checks the other side cannot catch a handler that refuses too much, for example one that counts a removed assignment or role as still present.

There is also a quiet assumption in NewRole. Its switch calls newRoleFromHereToolStripMenuItem_Click when the parent's Tag is "UnScoped", and its comment says that item "derives from an unscoped role". So a role made under Unscoped Parent is probably tagged "UnScoped" as well. That decides which remove handler applies to it. NewAndRemovedUnscopedTopLevelRole asserts the tag only for a role made directly under MANAGEMENT ROLES, never for a derived one. Stating it in a test makes the choice of removeRoleToolStripMenuItem2_Click for the child explicit rather than guessed.

First I add a small static helper, Confirm, next to NewRole and ShowParameters. It takes the ui, the DialogResult to answer and the handler name, and does the Expect/Call pair. Once half the removal calls answer No, repeating that pair everywhere hides which answer each step gives. With the helper the answer sits in the same line as the handler it applies to. The file already uses static helpers this way, so this fits its style. I use the helper at every removal site I touch, so the file does not mix two ways of doing the same thing in neighbouring tests. ui.Expect already takes a DialogResult, so passing DialogResult.No goes through the same call.

Inside RemovesARoleButNotWhileItHasAssignments, the Database Readers part gains a No step before the Yes. After ui.Select("Database Readers") the test answers No to removeRoleToolStripMenuItem1_Click. It asserts that Database Readers is still among the children of Databases and that ui.Messages still holds exactly the one message from the Help Desk refusal. Then it answers Yes and keeps the existing DoesNotContain and Assert.Single checks. The Single check is what shows that declining adds no error. If the handler reported the No as a failure, there would be two messages.

A new test, RemovesARoleOnceItsAssignmentsAreRemoved, completes the first refusal. It selects Help Desk Recipients and selects the assignment "Help Desk Recipients-Help Desk" with ui.SelectAssignment. It removes the assignment with a Yes and asserts the name is gone from ui.Tree("treeAssignments"). Then it removes the role with removeRoleToolStripMenuItem1_Click and asserts that Help Desk Recipients is no longer among the children of Mail Recipients, with ui.Messages empty. This relies on the role tree keeping its selection while the assignment tree changes. SetsAndRemovesARoleAssignment already relies on the same thing when it selects an assignment and acts on the role's data, so this is probably safe.

Here is one input under both versions. Today, selecting Help Desk Recipients and answering Yes gives one message starting with "InvalidOperation:", and the role stays. With the new test, the same role, after its only assignment is removed, answers Yes and disappears, and the message list stays empty. Both cases now sit side by side, and a change to either side of the rule fails a test.

In NewAndRemovedUnscopedTopLevelRole I put a No before the existing Yes on removeRoleToolStripMenuItem2_Click and assert that "Unscoped Scripts" is still in ui.Tree("treeRoles"). The unscoped handler is separate from the scoped one, so it needs its own decline check. The following Yes and its DoesNotContain stay as they are, as does the Assert.Empty on messages. That Empty check also covers the No, because a decline that raised an error would leave a message.

For unscoped roles I add a new test, UnscopedRoleIsRemovedOnceItsDerivedRoleIsGone, after the refusal test rather than extending that test. The existing test name states the refusal, and appending a successful removal to it would make the name wrong. The new test builds Unscoped Parent and Unscoped Child with NewRole and selects the child. It asserts that the selected node's Tag is "UnScoped", then removes the child with removeRoleToolStripMenuItem2_Click. It asserts the child is no longer among the parent's children. Then it selects the parent, removes it the same way, asserts that "Unscoped Parent" is gone from the role tree, and asserts that ui.Messages is empty.

The refusal test itself keeps its exact Assert.Equal on the message text and its Contains check. Only its Expect/Call pair becomes a Confirm call with DialogResult.Yes, so it behaves the same.

At the end of SetsAndRemovesARoleAssignment, the assignment "Distribution Groups-Carol Lee-Delegating" first gets a No. The test selects it, answers No to removeAssignmentToolStripMenuItem_Click and asserts that the name is still in ui.Tree("treeAssignments"). Then it selects it again and answers Yes, and the existing DoesNotContain and Assert.Empty follow. I call SelectAssignment again before the Yes instead of counting on the selection to survive a declined prompt. Whether a No leaves the assignment selected is not what this test is about, and the extra call keeps the Yes step independent of it.

I considered a separate set of "cancel" tests that open Form2 or Form3 and dismiss them. The existing helpers only click okButton, and nothing in these tests shows the name of a cancel control. Relying on one would mean guessing at the forms. The confirmation prompts are already driven through ui.Expect with a DialogResult, so changing Yes to No uses exactly what the file already calls.

No existing assertion is dropped or loosened. The Help Desk refusal keeps its StartsWith and Single checks. The Database Readers removal keeps its Single check, now reached after the declined prompt. Each Yes removal keeps its DoesNotContain. Every new removal path ends with a check on ui.Messages, Single where an earlier refusal is expected and Empty where none is, so a stray error from a declined or unblocked removal cannot pass unnoticed.

@@ -35,6 +35,13 @@
             // set first to open the parameters window.
             ui.Get<ToolStripMenuItem>("parametersWindowToolStripMenuItem").Checked = true;
             ui.Call("parametersWindowToolStripMenuItem_Click");
+        }
+
+        //Answers the confirmation prompt that a remove handler raises, then calls the handler
+        static void Confirm(Ui ui, DialogResult answer, string handler)
+        {
+            ui.Expect(answer);
+            ui.Call(handler);
         }
 
         [Fact]
@@ -116,19 +123,40 @@
             {
                 ui.Start();
                 ui.Select("Help Desk Recipients");
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeRoleToolStripMenuItem1_Click");
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem1_Click");
                 // Help Desk Recipients still has the Help Desk assignment, so it is not removed.
                 Assert.StartsWith("InvalidOperation: Before you delete a management role you must delete the role's management role assignments.", ui.Messages.Single());
                 Assert.Contains("Help Desk Recipients", ui.Children("treeRoles", "Mail Recipients"));
 
                 NewRole(ui, "Databases", "Database Readers");
                 ui.Select("Database Readers");
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeRoleToolStripMenuItem1_Click");
+                // Answering No to the prompt leaves the role in place and adds no message.
+                Confirm(ui, DialogResult.No, "removeRoleToolStripMenuItem1_Click");
+                Assert.Contains("Database Readers", ui.Children("treeRoles", "Databases"));
+                Assert.Single(ui.Messages);
+
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem1_Click");
                 Assert.DoesNotContain("Database Readers", ui.Children("treeRoles", "Databases"));
                 // Removing a role with no assignments adds no message to the one above.
                 Assert.Single(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void RemovesARoleOnceItsAssignmentsAreRemoved()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Select("Help Desk Recipients");
+                // Removing the role's only assignment first is what the refusal message asks for.
+                ui.SelectAssignment("Help Desk Recipients-Help Desk");
+                Confirm(ui, DialogResult.Yes, "removeAssignmentToolStripMenuItem_Click");
+                Assert.DoesNotContain("Help Desk Recipients-Help Desk", ui.Tree("treeAssignments"));
+
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem1_Click");
+                Assert.DoesNotContain("Help Desk Recipients", ui.Children("treeRoles", "Mail Recipients"));
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -198,8 +226,11 @@
                 // removeRoleToolStripMenuItem1.
                 Assert.Equal("UnScoped", ui.Get<TreeView>("treeRoles").SelectedNode.Tag);
 
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeRoleToolStripMenuItem2_Click");
+                // Answering No leaves the unscoped role in place.
+                Confirm(ui, DialogResult.No, "removeRoleToolStripMenuItem2_Click");
+                Assert.Contains("Unscoped Scripts", ui.Tree("treeRoles"));
+
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem2_Click");
                 Assert.DoesNotContain("Unscoped Scripts", ui.Tree("treeRoles"));
                 Assert.Empty(ui.Messages);
             });
@@ -215,10 +246,32 @@
                 NewRole(ui, "Unscoped Parent", "Unscoped Child");
                 Assert.Contains("Unscoped Child", ui.Children("treeRoles", "Unscoped Parent"));
                 ui.Select("Unscoped Parent");
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeRoleToolStripMenuItem2_Click");
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem2_Click");
                 Assert.Equal("Invalid Operation: The management role \"Unscoped Parent\" can't be removed because other roles are derived from it.", ui.Messages.Single());
                 Assert.Contains("Unscoped Parent", ui.Tree("treeRoles"));
+            });
+        }
+
+        [Fact]
+        public void UnscopedRoleIsRemovedOnceItsDerivedRoleIsGone()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                NewRole(ui, "MANAGEMENT ROLES", "Unscoped Parent");
+                NewRole(ui, "Unscoped Parent", "Unscoped Child");
+                ui.Select("Unscoped Child");
+                // A role derived from an unscoped role is itself unscoped, so it is removed with
+                // removeRoleToolStripMenuItem2 as well.
+                Assert.Equal("UnScoped", ui.Get<TreeView>("treeRoles").SelectedNode.Tag);
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem2_Click");
+                Assert.DoesNotContain("Unscoped Child", ui.Children("treeRoles", "Unscoped Parent"));
+
+                // With no derived role left, the parent is removed too.
+                ui.Select("Unscoped Parent");
+                Confirm(ui, DialogResult.Yes, "removeRoleToolStripMenuItem2_Click");
+                Assert.DoesNotContain("Unscoped Parent", ui.Tree("treeRoles"));
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -338,8 +391,12 @@
                 Assert.DoesNotContain("CustomRecipientWriteScope: VIP Mailboxes", ui.Children("treeAssignments", name));
 
                 ui.SelectAssignment(name);
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeAssignmentToolStripMenuItem_Click");
+                // Answering No leaves the assignment in place.
+                Confirm(ui, DialogResult.No, "removeAssignmentToolStripMenuItem_Click");
+                Assert.Contains(name, ui.Tree("treeAssignments"));
+
+                ui.SelectAssignment(name);
+                Confirm(ui, DialogResult.Yes, "removeAssignmentToolStripMenuItem_Click");
                 Assert.DoesNotContain(name, ui.Tree("treeAssignments"));
                 Assert.Empty(ui.Messages);
             });
